When the intermediate poi reader meets a bad coordinate, such as a decimal value, stray text or a number too large for an int, it fails with a bare .NET format or overflow error. That error does not say which file line is at fault. A line with the wrong number of fields gives only "Invalid intermediate file", again with no line. Coordinates are also read with the machine's current culture, although the file format does not depend on locale. Every malformed line should be reported the same way, naming its line number, and coordinates should read the same on any machine.

`ReadPlace` reads lines until it finds one that is neither blank nor a comment. It trims the line and splits it on tabs. It then either builds a `Place` from two or three tokens or throws `new Exception("Invalid intermediate file")`. The coordinates are converted with `System.Convert.ToInt32(tokens[n])`. The comment above that call admits that text which is not an integer throws, but it throws whatever `Convert` throws: a `FormatException` for "45.1" or "abc", and an `OverflowException` for "99999999999". The file's own error is used only when the field count is wrong.

That leaves two problems. First, the way a bad line is reported depends on which part of the line is bad, so nothing above the reader can treat "this intermediate file is broken" as a single case. Second, none of the messages identifies the line. Intermediate files are lists of pois, probably several hundred lines long. Someone who gets "Input string was not in a correct format" out of a KML or itinerary export has no hint of where to look.

There is also a quieter issue. `Convert.ToInt32(string)` parses with the current culture. The file format is fixed: plain integers in hundred-thousandths, written with an ASCII minus for the southern and western hemispheres. Parsing should not depend on the sign and number settings of whatever machine runs the conversion. Reading with `CultureInfo.InvariantCulture` makes the result depend only on the file.

I want the reader to count physical lines and to put that count into every exception it raises. The counter has to be a field, not a local. `ReadPlace` is called once per place and returns after each data line, so a local would restart at zero on every call. The increment goes right after `ReadLine` succeeds, before the blank and comment checks. That way skipped lines still count, and the number matches what an editor shows. Since `Trim` only strips the ends of a line and never joins lines, the count stays accurate.

For the coordinates I prefer one small private helper over repeating the same `TryParse` and throw four times across the two- and three-token branches. It takes the token and a word saying which coordinate it is, and parses with `int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)`. On failure it throws the file's own `Exception` with "Invalid intermediate file: line N, latitude 'x' is not an integer". `NumberStyles.Integer` is what `Convert.ToInt32` already uses, so leading and trailing white space and a leading sign are still accepted, and only the culture changes. Another option is to keep `Convert.ToInt32` and wrap it in a try/catch that rethrows. `TryParse` is cleaner, though: it folds format and overflow failures into one false result without catching exceptions in a loop that runs for every line. The wrong-field-count throw gets the same prefix and states how many fields it found and that two or three are expected. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Two examples. Say line 3 of a file is "Lake\t45.1\t7". Today `ReadPlace` throws a `FormatException` from `Convert` that names neither the line nor the field. With the change it throws `Exception` with the message "Invalid intermediate file: line 3, latitude '45.1' is not an integer". Now take "Lake\t1\t2\t3" on line 7. Today it gives "Invalid intermediate file". Afterwards it gives "Invalid intermediate file: line 7 has 4 fields, expected 2 or 3". A valid line such as "Lake\t4512345\t-712345" yields the same `Place` as before: name "Lake", latitude 4512345, longitude -712345. The only difference is that the minus sign is now read the same way on every machine.

A few edge cases need care. Because `Trim` runs before the split, a line with an empty name and a leading tab still reaches the two-token branch, and the longitude there is `tokens[1]`, so the helper has to be told "longitude" for that index and not infer it from the position. A token made only of spaces fails `TryParse` and is now reported with the line and field, where before it gave a `FormatException`. An empty token, from a doubled tab, changes the field count and hits the count message, unless a two-field line becomes three fields, where the empty coordinate is reported by the helper. The counter never resets, so it also stays right if a caller keeps reading after catching an exception, although none of the current callers do.

Nothing changes for callers that read good files. `Placemark`, `Itinerary` and `Poi` all loop on `ReadPlace()`, read `Place` and close the reader inside a using statement. None of them catches a specific exception type, so turning `FormatException` and `OverflowException` into `Exception` breaks nothing they depend on. The exception type on a wrong field count is unchanged; only its message gains detail. The doc comment on `ReadPlace` should state that malformed lines throw with their line number. The comment in the three-token branch, which says non-integer text throws, has to be reworded so it no longer implies the raw conversion error.

A test should pin down several things: the message and line number for a decimal coordinate, for a value that overflows, and for a four-field line; that blank and `#` comment lines are counted; and that a nameless line whose longitude is bad reports "longitude". It should also check that a normal file with negative coordinates still gives the same places, including when the current culture is set to one whose negative sign is not the ASCII hyphen.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Zentevo.Tools.GPS
 {
@@ -20,6 +21,9 @@
         }
 
         private StreamReader reader = null;
+        // Physical line number of the last line read, counting blank and comment lines,
+        // so that errors can point at the offending line.
+        private int lineNumber = 0;
         public Intermediate(string intFileName)
         {
             // Encoding.Default is the system ANSI code page, the same encoding the intermediate
@@ -30,6 +34,7 @@
         /// <summary>
         /// Reads the first available place into Place property.
         /// This method returns false if no more place is available. (EOF)
+        /// A malformed line throws an exception whose message names its line number.
         /// </summary>
         /// <returns>true if a valid place was found, false otherwise</returns>
         public bool ReadPlace()
@@ -37,6 +42,7 @@
             string line = null;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line == string.Empty || line == "\n" || line == "\r\n")
                     continue;
@@ -50,25 +56,43 @@
                     _place = new Place();
                     _place.name = tokens[0];
                     // Coordinates here are plain integers in the same hundred-thousandths units,
-                    // not decimal degrees. Text that is not an integer throws.
-                    _place.latitude = System.Convert.ToInt32(tokens[1]);
-                    _place.longitude = System.Convert.ToInt32(tokens[2]);
+                    // not decimal degrees. They are read with the invariant culture; text that is
+                    // not an integer is reported as an invalid file with its line number.
+                    _place.latitude = _parse_coordinate(tokens[1], "latitude");
+                    _place.longitude = _parse_coordinate(tokens[2], "longitude");
                 }
                 else if (tokens.Length == 2)
                 {
                     _place = new Place();
                     _place.name = string.Empty;
-                    _place.latitude = System.Convert.ToInt32(tokens[0]);
-                    _place.longitude = System.Convert.ToInt32(tokens[1]);
+                    _place.latitude = _parse_coordinate(tokens[0], "latitude");
+                    _place.longitude = _parse_coordinate(tokens[1], "longitude");
                 }
                 else
-                    throw new Exception("Invalid intermediate file");
+                    throw new Exception("Invalid intermediate file: line " + lineNumber +
+                        " has " + tokens.Length + " fields, expected 2 or 3");
                 
                 // Returns after the first data line. Any line with other than two or three
                 // tab-separated fields stops the read with an exception.
                 return true;
             }
             return false; // eof
+        }
+
+        /// <summary>
+        /// Parses one coordinate field of the current line as an integer, independent of the
+        /// current culture. Malformed or out of range text throws with the line number.
+        /// </summary>
+        /// <param name="token">the field text</param>
+        /// <param name="what">which coordinate the field holds, for the error message</param>
+        /// <returns>the coordinate value</returns>
+        private int _parse_coordinate(string token, string what)
+        {
+            int value;
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new Exception("Invalid intermediate file: line " + lineNumber + ", " +
+                    what + " '" + token + "' is not an integer");
+            return value;
         }
 
         /// <summary>
